When the farm weather changes, the old weather is told to go and the new one starts in the same moment. There is no way to leave a gap between them, so an effect that needs time to clear overlaps with its successor. Let a scene set a pause in seconds between the two. With nothing set, changes must happen at once as they do today, and the very first weather must never wait. If the weather changes again during the pause, only the latest should start. Disabling the component mid-pause must not lose the new weather once it is enabled again.

NewWeather does two jobs in one go today. If go_weather is set, it broadcasts "Destroy" to it, and straight after that it reads profile.s_season and goes on to activate the new weather. Nothing sits between the two steps, so both land in the same frame. How long the old effect takes to react to "Destroy" is up to the receiving objects, which I would have to check, but anything that fades rather than vanishing is bound to overlap with the new one.

The need is a configurable gap, so the two jobs have to come apart. I keep NewWeather with its signature as the entry point and let it dismiss the old weather; the season lookup moves under a private StartWeather, which can run either directly or later. The pause is a public float, f_changeDelay, next to the weather arrays, so it can be set in the Inspector or from code. I know that a farm level attaches this component with AddComponent at runtime, so the default has to be safe without any setup: it is 0, which means no pause.

For the timing I use Invoke, because the class already drives its periodic check with InvokeRepeating and stops it with CancelInvoke. A coroutine would work too, but it would bring a second scheduling style into a small class and would need its own handle for stopping. Stretching the 0.25 second check interval is no substitute either: that only delays noticing a change, and the old and new weather would still swap in one frame.

Take Rain running in Spring and the profile switching to Sunny. Under the present lines Rain gets "Destroy" and the activation of Sunny follows within the same call. With f_changeDelay at 0 the new lines do the same: the broadcast goes out, b_waiting stays false, and StartWeather runs immediately. With f_changeDelay at 2, Rain gets "Destroy", go_weather is cleared, b_waiting becomes true, and Sunny starts about two seconds later through EndWait. The first weather of a scene finds go_weather null, so it skips the pause whatever the setting is.

A second change during the pause is the case that needs care. If Sunny turns into Snow one second in, NewWeather finds go_weather already null, so the old effect does not receive "Destroy" twice and no second timer is started. Because b_waiting is true it starts nothing itself. When the original pause runs out, StartWeather reads the profile afresh and picks Snow. The pause is therefore not extended by further changes, which I prefer to a gap that could keep growing.

There is a narrower trap at the end of the pause. The profile may change after the last periodic check but before EndWait runs. StartWeather would then start the newest weather, while s_weather and s_weatherSeason still hold the older values, and the next check would presumably see a difference, dismiss what has just started and pause again. EndWait therefore records both values before it starts the weather. I do this only on the delayed path, so the bookkeeping with no pause stays untouched.

Disabling also has to be handled. OnDisable cancels only "WeatherCheck" now, and a pending Invoke would otherwise still fire on a disabled component. I cancel "EndWait" there as well and leave b_waiting set, so OnEnable knows that a weather is still owed and schedules it again. The pause then begins anew in full, which is simpler than tracking the remaining time. The IsInvoking test covers someone calling NewWeather while the component is disabled, where a timer may already be running.

A test should pin down five things: with the default, old and new swap within one call; with a positive value, nothing new is active until the time has passed; the first weather starts without waiting; two changes within one pause lead to only the last being activated; and disabling and enabling during the pause still brings the new weather.

@@ -14,6 +14,12 @@
     public GameObject[]go_summerWeather;
     public GameObject[]go_fallWeather;
     public GameObject[]go_winterWeather;
+
+    // Seconds between the old weather leaving and the new one starting (0 = at once).
+    public float f_changeDelay = 0f;
+
+    // True while the old weather is gone and the new one still has to start.
+    private bool b_waiting;
 
     // Use this for initialization
     public void Start()
@@ -42,15 +48,42 @@
     // Activate the new weather.
     public void NewWeather(string as_weather)
     {
+        // Check if there is some current weather.
+        if(go_weather != null)
+        {
+            go_weather.BroadcastMessage("Destroy");
+
+            // Leave a pause before the new weather starts.
+            if(f_changeDelay > 0f)
+            {
+                go_weather = null;
+                b_waiting = true;
+                Invoke("EndWait", f_changeDelay);
+            }
+        }
+
+        // During a pause, EndWait will pick up the latest weather.
+        if(!b_waiting)
+            StartWeather();
+    }
+
+    // Ends the pause and starts the weather that is current by then.
+    private void EndWait()
+    {
+        b_waiting = false;
+        s_weather = profile.s_weather;
+        s_weatherSeason = profile.s_season;
+        StartWeather();
+    }
+
+    // Starts the current weather of the current season.
+    private void StartWeather()
+    {
         string s_season;
         int i;
 
         // Store WS weather to reduce rebound code.
         string ws_weather = profile.s_weather;   
-
-        // Check if there is some current weather.
-        if(go_weather != null)
-            go_weather.BroadcastMessage("Destroy");
 
         // Store season to reduce rebound code.
         s_season = profile.s_season;
@@ -110,12 +143,19 @@
     public void OnEnable()
     {
         if(s_weather != null)
+        {
             InvokeRepeating("WeatherCheck", 0.25f, 0.25f);
+
+            // Begin again a pause that was cut short.
+            if(b_waiting && !IsInvoking("EndWait"))
+                Invoke("EndWait", f_changeDelay);
+        }
     }
 
     // Throw in some cleanup.
     public void OnDisable()
     {
         CancelInvoke("WeatherCheck");
+        CancelInvoke("EndWait");
     }
 }
